The instructor's station tries to join the trainee's simulator only once. If the simulator is not up yet, or drops and restarts, the station stays alone until it is itself restarted. It should keep trying to join until the simulation answers, without repeating the same warning on every failed attempt.

Today `StartClient` builds a `NetworkClient`, registers a Connect and a Disconnect handler and calls `client.Connect(address, port)` once. When no simulator answers, the Disconnect handler logs "No simulation at …: this station waits for the trainee's station", clears `Connection` and does nothing else. The same happens when an established session is lost. The word "waits" promises more than the code does: nothing ever tries again, so `IsConnected()` stays false for good.

The fix belongs in the Disconnect handler. There the client already knows the target, so it can call `client.Connect(address, port)` again. The retry is paced by the transport: the handler only runs once an attempt has failed or a connection has dropped, so this does not become a tight loop. I prefer this to a timer or coroutine, because this service is a plain class bound as a singleton and has no MonoBehaviour to drive a schedule. A configurable retry count would be unreachable through `INetworkService` without changing the interface.

The log needs care. Without a guard, the "No simulation" warning would repeat on every failed attempt. A private `waiting` flag records that the station is already waiting. The warning is written only for the first failure in a run of failures, or when a live connection is lost (`Connection != null`). The Connect handler resets the flag, so a later loss logs again. The messages themselves stay as they are, and the XML comment on `StartClient` must now say that the station keeps trying.

For example, start the station with no simulator running. Today it logs one warning and stays disconnected forever. With the change it logs the same single warning, retries silently, and logs "Connected to the simulation at …" once the simulator comes up. Next, take an established session whose simulator restarts. Today it logs "Disconnected from the simulation at …" and stops. With the change it logs that line once and rejoins when the simulator is back. A test should pin down that repeated failures produce exactly one warning and that `Connection` is set again after a later Connect message.

@@ -12,6 +12,7 @@
     {
         private string address;
         private int port;
+        private bool waiting;
 
         public NetworkConnection Connection { get; set; }
 
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// Joins the trainee's simulator; while none answers, this station waits alone.
+        /// Joins the trainee's simulator; while none answers, or after it is lost, this station
+        /// waits alone and keeps trying to join it.
         /// </summary>
         public void StartClient()
         {
@@ -64,14 +66,20 @@
             client.RegisterHandler(MsgType.Connect, message =>
             {
                 Connection = message.conn;
+                waiting = false;
                 Debug.Log("Connected to the simulation at " + address + ":" + port);
             });
             client.RegisterHandler(MsgType.Disconnect, message =>
             {
-                Debug.LogWarning(Connection == null
-                    ? "No simulation at " + address + ":" + port + ": this station waits for the trainee's station"
-                    : "Disconnected from the simulation at " + address + ":" + port);
+                if (Connection != null || !waiting)
+                {
+                    Debug.LogWarning(Connection == null
+                        ? "No simulation at " + address + ":" + port + ": this station waits for the trainee's station"
+                        : "Disconnected from the simulation at " + address + ":" + port);
+                }
+                waiting = true;
                 Connection = null;
+                client.Connect(address, port);
             });
             client.Connect(address, port);
         }
